The level tests check a combo only up to two kills. Nothing shows that the count keeps rising with later kills or that the on-screen combo effect follows it. Nothing checks that a tap on the background, which breaks the combo, leaves the score as it was. A regression in either would pass unnoticed. Cover a longer combo and the score around a missed tap.

The first round test kills one zombie and sees no combo effect. After a second kill it sees a combo count of 2 and exactly one effect labelled "2". A background tap then resets the count to 0. It never reaches a third kill within one combo. So a count that stopped at two, or an effect that kept showing "2", would not be caught. The score is only read as a label after the first kill ("分数 100") and after the reset and the next kill ("分数 300"). That proves each kill is worth 100, but it does not isolate the tap itself. A miss that took points away and a later kill that gave them back would both need to go wrong in matching ways before the current test noticed.

I want a separate case instead of stretching the first one, because that test already asserts a single effect at count 2. After a third kill there may be two effects alive at once, the one for 2 still fading and a new one for 3. I don't know whether the game reuses the effect or spawns a new one, so the new case should not depend on that. A small helper that collects the labels of the visible combo effects fits: the test can ask whether "3" is among them without caring how many there are. It builds on the existing ComboEffects and reads the same m_ComboCountLbl the first test reads.

The new case kills three zombies in a row, checking the count after each kill: 1, then 2, then 3. It then expects a "3" among the shown labels and no "1", since a single kill shows no effect. Next it reads m_nCurrentScore and confirms the playing label reads "分数 " followed by that value. For three kills at level 1 that is probably "分数 300". I take the value from the score rather than hard-coding it, so the case does not depend on whether a long combo earns a bonus. A tap at the same background point the first test uses must drop the count to 0 and leave both m_nCurrentScore and the label unchanged. After 2.5 seconds, the wait the first test already uses for effects to fade, no combo labels remain.

One edge is shared with the existing test. Kill taps at the target's position, and a nearer zombie walking over it can take one of those taps, which adds an extra kill to the combo. The first test accepts that risk for its exact count of 2, and I accept it the same way for 1 to 3. NextZombie returns null only when the round has ended, and three kills come well before level 1 runs out of zombies.

The change stays inside the test class: a helper placed beside ComboEffects and a new fact placed before the winning-round test. No existing assertion is touched or loosened.

@@ -41,6 +41,12 @@
     {
         return EffectManager.m_pInstance.m_EffectAlive.Where(e => e.activeSelf)
             .Select(e => e.GetComponent<ComboEffect>()).Where(c => c != null).ToList();
+    }
+
+    // The counts the combo effects on screen show.
+    static List<string> ComboLabels()
+    {
+        return ComboEffects().Select(c => c.m_ComboCountLbl.text).ToList();
     }
 
     [Fact]
@@ -68,6 +74,29 @@
         Assert.Equal(1, Score.m_pInstance.m_nComboCount);
         Assert.Empty(ComboEffects());
         Assert.Equal("分数 300", Score.m_pInstance.m_PlayingScoreLabel.text);
+    }
+
+    [Fact]
+    public void ComboKeepsCountingPastTwoAndABackgroundTapLeavesTheScore()
+    {
+        Boot();
+        PlayLevel(1);
+        for (int kills = 1; kills <= 3; kills++)
+        {
+            Kill(NextZombie());
+            Assert.Equal(kills, Score.m_pInstance.m_nComboCount);
+        }
+        Assert.Contains("3", ComboLabels());               // the newest effect shows the new count
+        Assert.DoesNotContain("1", ComboLabels());
+        int score = Score.m_pInstance.m_nCurrentScore;
+        Assert.Equal("分数 " + score, Score.m_pInstance.m_PlayingScoreLabel.text);
+
+        Tap(new Vector3(1.8f, 3.9f, 0f));                   // the background: a miss costs no points
+        Assert.Equal(0, Score.m_pInstance.m_nComboCount);
+        Assert.Equal(score, Score.m_pInstance.m_nCurrentScore);
+        Assert.Equal("分数 " + score, Score.m_pInstance.m_PlayingScoreLabel.text);
+        Run(2.5f);
+        Assert.Empty(ComboLabels());
     }
 
     [Fact]
